The mode selection screen can only be driven by pointer or touch. Difficulty moves one way only, EASY to MEDIUM to HARD and then back to EASY. Going from HARD down to MEDIUM takes two presses, and each press saves the game.

I'd like a way to step the difficulty backwards. I'd also like keyboard control while the screen is showing: the arrow keys change difficulty, Enter starts the selected mode and Escape goes back to the menu. Keys must do nothing once the screen has begun leaving, so a held or repeated key cannot start the loading overlay twice.

Today the only way to change difficulty is `OnDifficultChange`, which a UI button presumably calls. It plays the CHOOSE sound and moves `currentDifficult` one way: EASY becomes MEDIUM, MEDIUM becomes HARD, and anything else becomes EASY. It then writes the value into `saveData.gameDifficult`, calls `SaveGameData` and redraws through `ShowMode`. All other input arrives through public handlers too: `OnSelectMode(int)`, `OnGo` and `OnBack`. The view has no input of its own.

Two gaps follow from that. The first is the one-way cycle. A player on HARD who wants MEDIUM must press twice, HARD to EASY and then EASY to MEDIUM. That redraws twice and saves twice, once with a value the player never wanted. The second is that the screen can't be used without a pointer, although every action it offers is a plain method call.

For the backward direction I want a second public handler next to `OnDifficultChange`, so a left-arrow button in the layout can be wired to it. I keep `OnDifficultChange` under its current name and with its current forward behaviour, because existing button bindings in the scene probably point at it by name. Both handlers delegate to one private method that takes a direction. The sound, the save and the redraw then live in one place, and the two directions can't drift apart.

The backward cycle mirrors the forward one. HARD becomes MEDIUM, MEDIUM becomes EASY, and anything else, including EASY, wraps to HARD. Forward sends any unexpected value to EASY, the bottom of the cycle. Backward sends it to HARD, the top. In both directions an unexpected value still ends up at a known difficulty after one press. I keep the existing comment about the forward cycle next to the forward branch, where it is still true, and add a matching one for the backward branch.

Here is a concrete case. Start on HARD with VERSUS selected. Under the present lines, reaching MEDIUM takes two calls to `OnDifficultChange`, and the save passes through EASY. Under the new lines, one call to the backward handler gives MEDIUM, saves MEDIUM once, and `ShowMode` shows "DIFFICULTY: MEDIUM". A forward press from EASY still gives MEDIUM exactly as before. Anyone who never uses the new button sees no difference.

For the keyboard I add a `Update` method that polls the legacy `Input` class from UnityEngine, which the file already imports. RightArrow calls `OnDifficultChange`, LeftArrow calls the new backward handler, Return or KeypadEnter calls `OnGo`, and Escape calls `OnBack`. Each key goes through the same public handler a button would, so it gets the same sound, save and view switch. I use an else-if chain so a single frame acts on at most one key. Pressing Enter and Escape together will not start a load and a back navigation at once.

The main risk is when the keys are live. `OnGo` and `OnBack` both call `StartLoadView` with a callback that switches views. If Enter were read again while the overlay fades in, a second `StartLoadView` and a second `SwitchView` could follow. The screen could also react to keys during its own walk-in, before the loading overlay from the previous screen has been dismissed. So I add a boolean field that gates `Update`. `WalkedIn` sets it to true after it calls `EndLoadView`, which is the point where the screen is really in front of the player. `WalkedOut` sets it to false. `OnGo` and `OnBack` also set it to false as their first step after the sound, so keys stop the moment the screen commits to leaving.

I deliberately don't use that flag to block the button handlers. A button click on `OnGo` behaves exactly as it does today. The task is about keys, and changing how buttons respond to repeated clicks is a separate decision.

I considered using number keys to pick modes through `OnSelectMode`. That method casts its int straight to `GameMode`, and records are laid out four per difficulty. I can't be sure which ints are valid selectable modes beyond VERSUS, TOURNAMENT and SURVIVAL, or in which order they sit in the enum. A wrong guess would make `ShowMode` read a record the layout never meant. Difficulty keys only move between the three values the cycle already knows, so I keep the keyboard to difficulty, go and back.

Whether the `View` base class already defines an `Update` needs checking. If it did, a new private `Update` here would hide it and the compiler would warn. The base class exposes `Setup`, `PreWalkIn`, `WalkedIn` and `WalkedOut` as overridable hooks and probably nothing per-frame, but I still want to confirm that. I also rely on views being deactivated when they are not current, which is likely given how `SwitchView` and `BackEmptyWithView` are used. The flag covers the case where they are not, because `WalkedOut` turns it off.

Nothing else has to change. The menu opens this screen through `ViewManager.SwitchView(ViewIndex.SelectModeView)`, and that path runs `Setup`, `PreWalkIn` and `WalkedIn` as before. The flag starts false, so no key works until `WalkedIn` runs. The saved difficulty is still a `GameDifficult` written to the same field, so the stored format is unchanged.

A test should pin down four things. Backward steps go HARD to MEDIUM to EASY to HARD, and each step saves the new value. Forward steps are unchanged. After `OnGo` or `OnBack`, a simulated Return or Escape does not call `StartLoadView` again. Before `WalkedIn` and after `WalkedOut`, the arrow keys leave `currentDifficult` and the saved difficulty untouched.

@@ -22,6 +22,12 @@
     GameMode currentGameMode = GameMode.VERSUS;
     GameDifficult currentDifficult;
 
+    /// <summary>
+    /// Keyboard shortcuts are read only between WalkedIn and leaving the view, so a repeated key
+    /// cannot start the loading overlay twice.
+    /// </summary>
+    bool acceptKeys;
+
     public override void Setup(ViewParams viewParams)
     {
         LBL_ZENI.text = string.Format("x{0}", SingletonMono<DataManager>.I.zeni);
@@ -39,10 +45,37 @@
     {
         SingletonMono<AudioManager>.I.PlayMusic(MusicIndex.MAIN);
         SingletonMono<GlobalGUI>.I.loadUIView.EndLoadView();
+        acceptKeys = true;
     }
     public override void WalkedOut()
     {
+        acceptKeys = false;
         SingletonMono<AudioManager>.I.StopMusic();
+    }
+
+    void Update()
+    {
+        if (!acceptKeys)
+        {
+            return;
+        }
+        // Right and left step the difficulty, Enter starts the mode and Escape goes back.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            OnDifficultChange();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            OnDifficultPrevious();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            OnGo();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBack();
+        }
     }
 
     public void OnSelectMode(int mode)
@@ -77,19 +110,48 @@
   
     public void OnDifficultChange()
     {
+        ChangeDifficult(true);
+    }
+
+    public void OnDifficultPrevious()
+    {
+        ChangeDifficult(false);
+    }
+
+    void ChangeDifficult(bool forward)
+    {
         SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CHOOSE);
-        // Cycles EASY to MEDIUM to HARD, and any other value back to EASY.
-        if (currentDifficult == GameDifficult.EASY)
+        if (forward)
         {
-            currentDifficult = GameDifficult.MEDIUM;
-        }
-        else if (currentDifficult == GameDifficult.MEDIUM)
-        {
-            currentDifficult = GameDifficult.HARD;
+            // Cycles EASY to MEDIUM to HARD, and any other value back to EASY.
+            if (currentDifficult == GameDifficult.EASY)
+            {
+                currentDifficult = GameDifficult.MEDIUM;
+            }
+            else if (currentDifficult == GameDifficult.MEDIUM)
+            {
+                currentDifficult = GameDifficult.HARD;
+            }
+            else
+            {
+                currentDifficult = GameDifficult.EASY;
+            }
         }
         else
         {
-            currentDifficult = GameDifficult.EASY;
+            // Cycles HARD to MEDIUM to EASY, and any other value round to HARD.
+            if (currentDifficult == GameDifficult.HARD)
+            {
+                currentDifficult = GameDifficult.MEDIUM;
+            }
+            else if (currentDifficult == GameDifficult.MEDIUM)
+            {
+                currentDifficult = GameDifficult.EASY;
+            }
+            else
+            {
+                currentDifficult = GameDifficult.HARD;
+            }
         }
         // Saved right away, so the choice survives a restart and is read back in Setup.
         SingletonMono<DataManager>.I.saveData.gameDifficult = currentDifficult;
@@ -100,6 +162,7 @@
     public void OnGo()
     {
         SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CLICK);
+        acceptKeys = false;
         SingletonMono<GameManager>.I.gameMode = currentGameMode;
         SingletonMono<GameManager>.I.gameDifficult = currentDifficult; 
         if (currentGameMode == GameMode.TOURNAMENT || currentGameMode == GameMode.SURVIVAL)
@@ -121,6 +184,7 @@
     public void OnBack()
     {
         SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.BACK);
+        acceptKeys = false;
         SingletonMono<GlobalGUI>.I.loadUIView.StartLoadView(() =>
         {
             // Returns to the menu through BackEmptyWithView, not SwitchPrevious.
